The formula XML nodes for the logical connectives (disj, impl, equ) and the exists quantifier print whatever child list they hold. A disjunction with one child, or an exists without its body, comes out as XML that no longer describes a valid formula, and nothing reports it. These nodes should refuse to print when they do not hold the number of children their element needs: two for each connective and three for exists. The refusal should be a clear exception naming the element, raised before that node writes anything. Correct trees, and nodes holding a null child list, must print exactly as they do today.

Every node in this part of AifPrinter follows the same pattern. It is an FSharpFunc from a string sink to unit. The constructor stores an attribute list and a child list by reference, and Invoke makes one call to Printer.PrnXMLElem with a literal tag, the two stored lists and the sink. The comments say plainly that nothing checks the children. The Disjunction field comment notes that an empty list is passed on as it is, and that nothing checks how many children there are. The Implication Invoke comment says nothing checks how many children there are or in what order they come.

The cause of the weakness is that arity lives only in the callers. The caller that builds these nodes from BoolExpr cases always passes two child printers for BoolDisj, BoolImpl and BoolEqu, and three for BoolExists: the bound name, its type and the body. That is correct today, but the nodes do not enforce it. Any other code that builds or mutates a node can produce a structurally wrong formula element without any error. The fields are public and mutable, and the header comment says that whatever they hold when Invoke runs is what gets printed, so a node that was built correctly can still be changed before it prints.

I want the check in one shared place, so that the message and the rule are identical for every node that uses it. I will put a private static helper on AifPrinter, next to the nested classes. It takes the element name, the child list and the expected count. Nested classes can reach a private static member of the enclosing class, so nothing has to become more visible. The helper throws InvalidOperationException when the count is wrong. That type fits better than an argument exception, because the problem is the state of the node when it is invoked, not the sink that Invoke receives.

The check runs inside Invoke, not in the constructor. A constructor check would miss a later assignment to the public childs field, and the constructors' own comments say they store the lists without checking them. I want those comments to stay true. Running the check first in Invoke, before the call to PrnXMLElem, means the sink gets no text from that node when the count is wrong. This node does not write half an element and then fail.

The code suggests another route. The Implication summary warns that a change to one node must be copied to its siblings, and that points to a shared abstract base class holding the fields, the constructor and Invoke. I am not taking that route here. It would change the base type of every node and rewrite all of them, while the task only concerns what four nodes accept. The helper keeps every class shape, the FSharpFunc base and the constructors exactly as callers use them today. Each node gets one extra line in Invoke and a constant that states its arity.

That constant, an internal const int named ChildCount, is 2 on Disjunction, Implication and Equivalence and 3 on Existential. Invoke passes it to the helper, so the arity appears once per class, in a place a test can read. A const is technically a field, and the Existential summary currently says the class has no fields other than attributes and childs. I will reword it to speak of instance fields, which keeps its point that everything printed comes from the two lists.

Null needs care. The Disjunction constructor comment promises that a null list reaches PrnXMLElem unchanged. If the helper read Length on a null FSharpList, it would throw a NullReferenceException before PrnXMLElem ever saw the list, and that would silently change the behaviour. So the helper returns without counting when childs is null, and a null list still takes exactly the path it takes today. Whatever PrnXMLElem does with it is still its own business.

Take a Disjunction built with NoAttrs and a child list holding one printer. Today Invoke calls PrnXMLElem with "disj", that attribute list, the one-element child list and the sink, and the sink receives a disj element around a single operand. With the check, the helper sees Length 1 against ChildCount 2 and throws InvalidOperationException with the message: Element "disj" needs 2 children but holds 1. PrnXMLElem is never called for that node.

Take an Existential whose list holds only the name and type printers. Today it prints an exists element with two children and no body. After the change it throws with: Element "exists" needs 3 children but holds 2. An Existential built the way the BoolExists case builds it, with name, type and body, still makes exactly the same PrnXMLElem call it makes today. Because of that, every tree the existing conversion produces prints unchanged.

One edge case is nesting. If a bad node sits deep inside a tree, its parent has probably already started writing through the same sink by the time the child's Invoke runs, because PrnXMLElem invokes the children in the middle of printing the parent. The exception then leaves partial output from the ancestors in the sink. So I will not write "nothing was printed" into the message. The promise is only that the offending element itself contributes no text. Callers that need all-or-nothing output can keep buffering into their own sink, as they would for any other exception thrown by a child.

The comparison nodes (natEqu, intLes, realLeq and the rest), btvEqq, tupEqq and boolBitOfBtv have fixed arities too. They are outside the task as written, which targets the logical skeleton of a formula: the nodes whose children are themselves sub-formulas or a binder. The helper takes the element name and the count as arguments, so those nodes can adopt it later with one line each. AttributedElement also stays unchanged. Its name is generic, its Invoke lives in another part of the partial class, and it may well serve elements other than forall with a different number of children, so I will not assume an arity for it.

Several comments have to change with the code. The header gains a description of the check: which nodes do it, when, the exception type, and the null exemption. The Disjunction childs comment stops claiming that nothing checks the number of children. The Implication Invoke comment now says the count is checked but order is not, and the children still print in the order the caller placed them. The Disjunction constructor comment about null lists stays true and stays as it is.

A test should pin down the following. For each of the four nodes, a correct child count produces the same sink output as before. A list that is one short or one long throws InvalidOperationException whose message names the tag, the expected count and the actual count, and a sink that records its calls receives nothing from that node. A null child list does not trigger the new exception. Reading ChildCount on each class should give 2, 2, 2 and 3. One more case should wrap a bad Disjunction inside a correct Implication, to show that the exception propagates out of the root's Invoke.

@@ -5,6 +5,11 @@
  * Printer.PrnXMLElem in a single call. The children have the same function type as the node that
  * holds them, so nodes nest into a tree, and the whole tree is printed by invoking its root. The
  * fields are public and mutable, so the values they hold when Invoke runs are the ones printed.
+ * The connective nodes "disj", "impl" and "equ" and the quantifier node "exists" also check,
+ * inside Invoke and before their element reaches the sink, that they hold exactly the number of
+ * children their element needs, and throw InvalidOperationException otherwise. A null child list
+ * is not counted and still reaches PrnXMLElem unchanged. Output that ancestors of a failing node
+ * have already written to the sink is not taken back.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +22,27 @@
     public static partial class AifPrinter
     {
         /// <summary>
+        /// Checks, before a node prints its element, that its child list holds exactly the number
+        /// of children the element needs. A null list is not counted here, so it still reaches
+        /// PrnXMLElem unchanged, as the constructors promise. The check runs at print time rather
+        /// than at construction because childs is a public mutable field and may be replaced
+        /// between the two.
+        /// </summary>
+        private static void RequireChildCount(string element, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs, int expected)
+        {
+            if (childs == null)
+            {
+                return;
+            }
+            int actual = childs.Length;
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Element \"{0}\" needs {1} children but holds {2}.",
+                    element, expected, actual));
+            }
+        }
+        /// <summary>
         /// Node printed under the element name "disj". Invoke reads its fields but never changes
         /// them, so one instance can be invoked any number of times, with the same sink or with
         /// different ones.
@@ -41,12 +67,18 @@
             /// </summary>
             public override Unit Invoke(FSharpFunc<string, Unit> strFn)
             {
+                // A wrong child count throws here, before this element writes anything.
+                RequireChildCount("disj", childs, ChildCount);
                 Printer.PrnXMLElem("disj", attributes, childs, strFn);
                 // Compiled F# code represents unit as null, so returning null is the normal way
                 // for a unit-returning Invoke to finish.
                 return null;
             }
             /// <summary>
+            /// Number of children a "disj" element needs: its two operands.
+            /// </summary>
+            internal const int ChildCount = 2;
+            /// <summary>
             /// Pairs of strings that are handed to PrnXMLElem as they are. DebuggerBrowsable Never
             /// hides this field from debugger variable views.
             /// </summary>
@@ -54,8 +86,8 @@
             public FSharpList<Tuple<string, string>> attributes;
             /// <summary>
             /// Child printers of the same function type as this node, which lets nodes nest to any
-            /// depth. An empty list is passed on as it is, and nothing here checks how many
-            /// children there are.
+            /// depth. Invoke refuses to print unless the list holds exactly ChildCount children;
+            /// a null list is not counted and is passed on as it is.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
@@ -76,11 +108,16 @@
             }
             public override Unit Invoke(FSharpFunc<string, Unit> strFn)
             {
-                // Nothing here checks how many children there are or in what order they come. The
-                // children are printed in whatever order the caller placed them in childs.
+                // The number of children is checked, but not what they are or in what order they
+                // come. The children are printed in whatever order the caller placed them in childs.
+                RequireChildCount("impl", childs, ChildCount);
                 Printer.PrnXMLElem("impl", attributes, childs, strFn);
                 return null;
             }
+            /// <summary>
+            /// Number of children an "impl" element needs: its two operands.
+            /// </summary>
+            internal const int ChildCount = 2;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpList<Tuple<string, string>> attributes;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -101,9 +138,14 @@
             }
             public override Unit Invoke(FSharpFunc<string, Unit> strFn)
             {
+                RequireChildCount("equ", childs, ChildCount);
                 Printer.PrnXMLElem("equ", attributes, childs, strFn);
                 return null;
             }
+            /// <summary>
+            /// Number of children an "equ" element needs: its two operands.
+            /// </summary>
+            internal const int ChildCount = 2;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpList<Tuple<string, string>> attributes;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -383,8 +425,9 @@
             public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
         }
         /// <summary>
-        /// Node printed under the element name "exists". The class has no fields other than
-        /// attributes and childs, so anything it prints has to come from those two lists.
+        /// Node printed under the element name "exists". The class has no instance fields other
+        /// than attributes and childs, so anything it prints has to come from those two lists.
+        /// Invoke refuses to print unless childs holds exactly ChildCount children.
         /// </summary>
         [Serializable]
         internal sealed class Existential : FSharpFunc<FSharpFunc<string, Unit>, Unit>
@@ -397,9 +440,14 @@
             }
             public override Unit Invoke(FSharpFunc<string, Unit> strFn)
             {
+                RequireChildCount("exists", childs, ChildCount);
                 Printer.PrnXMLElem("exists", attributes, childs, strFn);
                 return null;
             }
+            /// <summary>
+            /// Number of children an "exists" element needs: the bound name, its type and the body.
+            /// </summary>
+            internal const int ChildCount = 3;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpList<Tuple<string, string>> attributes;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
